Colors can only be typed or loaded as exactly four numbers with single spaces. A doubled space before the last number, a trailing space, or a missing alpha is refused, and hex codes from paint tools cannot be pasted at all.

Reading a Color4 from text should tolerate extra spaces, tabs and line breaks, treat three numbers as opaque, and accept #RGB, #ARGB, #RRGGBB and #AARRGGBB. ToString should write hex for the formats "X", "X8" and "X6" (no alpha). Text of any other shape, including a stray second line that is ignored today, should fail with a FormatException naming the accepted forms.

Both Parse overloads build a Regex of four greedy groups separated by three literal spaces, then hand each group to float.Parse. Because the groups are greedy, the split always falls on the last three spaces of the text. That is a peculiar rule: whether extra white space is harmless depends on where it sits, and nobody typing a color can be expected to know that.

Two inputs show it. For "1  0.5 0 1" the doubled space comes first, r captures "1 " and float.Parse ignores the trailing blank, so the text is read. For "1 0.5 0  1" the last three spaces are the one after 0.5 and both after 0, so r becomes "1 0.5", b becomes empty, and a FormatException follows. With the split I have in mind, both give (1, 0.5, 0, 1).

The pattern is also not anchored, and a dot does not match a line feed. The text "1 0.5 0 1", a line feed and then "note" therefore matches on its first line and the second is silently dropped. I want that refused. Splitting the whole string gives five fields there, which is neither three nor four, so the problem surfaces instead of half the input vanishing. A lone trailing line break stays acceptable, as it is today.

Three numbers fail now because "1 0.5 0" has only two spaces and the match does not succeed. Alpha 1 is the obvious reading, and it is what FromArgb with three channels already documents and does. I stop there: one or two numbers could mean gray, or gray and alpha, but they are just as likely an unfinished entry in a property grid, and guessing would turn a typing slip into a valid color.

I could patch the pattern with \s+ and an optional last group, but it would still be one expression per shape, plus another for hex. String.Split with a short list of separators and RemoveEmptyEntries says the same thing plainly, collapses runs, and ignores white space at both ends. It also means no Regex is constructed on each call, and the import for it goes away.

The separator list needs care. Passing null to Split would break on every Unicode white space character, including the no-break space. Some cultures group digits with that character, so it can legitimately sit inside a number that float.Parse reads today. I therefore name the space, tab, carriage return and line feed only. A comma as separator is out for a similar reason: it is the decimal mark in many cultures and the group mark in others.

For hex, the digit order is the real decision. The web convention puts alpha last, but FromArgb documents alpha in the high 8 bits, and its own example reads 0x80FF8000 as red 1, green about 0.502, blue 0 and alpha about 0.502. Text and integer should not disagree inside one type, so "#80FF8000" means exactly that value. Short forms double each digit, so "#F80" becomes FF8800, and missing alpha is filled in as FF.

The digits go through int.TryParse with AllowHexSpecifier, which permits neither a sign nor blanks nor a 0x prefix. Eight digits with the top bit set come back as a negative int, which is fine because FromArgb takes a signed value and is written for it. Anything that does not come to eight digits after widening, such as "#12345", and anything with a non-hex character, gets the same FormatException as other malformed text. Today all of these fail as well, simply because they contain no spaces.

On the writing side, ToString with "X" passes that format to a float, which does not support it and throws FormatException. So giving "X", "X8" and "X6" a meaning takes nothing away from a caller that works today. Both format overloads need it: the one with a provider is what String.Format reaches through IFormattable, and the other should not behave differently. A lower case x gives lower case digits, as it does for integers, and every other format, null included, still goes to the floats.

The hex text is built on ToArgb rather than on arithmetic of its own. ToArgb truncates, so 0.999 comes out as 254, or FE, where rounding would give FF. I considered rounding for text only, but then the hex a user sees would differ from the integer the program packs for the same color. A short remark in ToArgb and in FromArgb records that the text form rests on them.

Truncation raises the question whether hex survives being read and written again. In single precision it does: n / 255 carries an error of at most half a unit in the last place, and multiplying by 255 rounds back to n for every n from 0 to 255. A runtime that keeps wider intermediates could in principle land just under n, so a test should run all 256 values through each channel rather than trust my arithmetic.

The overload without a provider can simply call the other with null, since float.Parse falls back to the current culture in that case. That leaves one body to maintain instead of two copies of the pattern. Null text still gives ArgumentNullException with the name str, because the shared body checks it first. A bad number such as "red 1 1 1" still fails inside float.Parse with its own message; only text of the wrong shape gets the new wording.

Color4Converter needs no logic of its own, because ConvertFrom passes strings to Parse along with the culture, so property grid entry gains every form at once; I only bring its documentation up to date. Image.Blend and TextureImage.Blend take a Color4 value and never touch text, so they are unaffected. Color3 probably has a text form of its own, and whether it should learn hex too still has to be checked separately.

Tests should pin the doubled space in each position, a tab, a trailing line break, three numbers giving alpha 1, and all four hex lengths. They should also cover the refusals: empty text, two numbers, five fields, a second line, "#12345" and "#GG0000". A culture with a decimal comma should read "1 0,5 0 1" as before and "#80FF8000" identically. For writing, (1, 0.5, 0, 1) gives "#FFFF7F00" with "X" and "#FF7F00" with "X6", since 127.5 truncates to 127.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -8,6 +8,22 @@
 	/// <summary>
 	/// Represents color with four components: Red, Green, Blue and Alpha.
 	/// </summary>
+	/// <remarks>
+	/// A Color4 has two notations as text, and Parse reads both of them:
+	/// <list type="bullet">
+	/// <item><description>Numbers: "r g b" or "r g b a", separated by spaces, tabs or line breaks and
+	/// written for the culture in use. Without the fourth number the color is opaque.</description></item>
+	/// <item><description>Hex: "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB", the same in every culture.
+	/// Without alpha digits the color is opaque.</description></item>
+	/// </list>
+	/// ToString writes numbers unless it is given one of these formats:
+	/// <list type="bullet">
+	/// <item><description>"X" or "X8" writes "#AARRGGBB".</description></item>
+	/// <item><description>"X6" writes "#RRGGBB" and leaves alpha out.</description></item>
+	/// </list>
+	/// A lower case x gives lower case digits. Hex holds 8 bits per channel, so writing it clamps the
+	/// components to [0..1] and loses precision; use numbers for colors that need more than that.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter( typeof( Color4Converter ) )]
 	[Editor( "Gde.Editors.Color4Editor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
@@ -37,6 +53,18 @@
 		/// The color white.
 		/// </summary>
 		public static readonly Color4 White = new Color4( 1, 1, 1, 1 );
+
+		/// <summary>
+		/// The characters that separate the numbers in the text of a color. The no-break space is
+		/// left out on purpose: some cultures group digits with it, so it can stand inside a number.
+		/// </summary>
+		private static readonly char[] fieldSeparators_ = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// The message of the FormatException for text that has none of the forms Parse reads.
+		/// </summary>
+		private const string invalidTextMessage_ =
+			"A color must be written as \"r g b\", \"r g b a\", \"#RGB\", \"#ARGB\", \"#RRGGBB\" or \"#AARRGGBB\".";
 
 		/// <summary>
 		/// Initializes a new instance of the Color4 class.
@@ -321,7 +349,8 @@
 		public override string ToString()
 		{
 			// Formats with the current culture; Parse(string) reads with the current culture too,
-			// so a round trip only holds when both run under the same culture.
+			// so a round trip only holds when both run under the same culture. The hex notation
+			// written by ToString( "X" ) does not depend on the culture.
 			return String.Format( "{0} {1} {2} {3}", r_, g_, b_, a_ );
 		}
 
@@ -337,37 +366,79 @@
 		/// <summary>
 		/// Converts the numeric value of the current Color4 object to its equivalent string representation using  a specified format.
 		/// </summary>
+		/// <param name="format">"X", "X8" or "X6" for hex notation, otherwise a numeric format that is
+		/// applied to each component.</param>
 		public string ToString( string format )
 		{
+			string hex;
+			if( TryFormatHex( format, out hex ) )
+				return hex;
+
 			return String.Format( "{0} {1} {2} {3}", r_.ToString( format ), g_.ToString( format ), b_.ToString( format ), a_.ToString( format ) );
 		}
 
 		/// <summary>
 		/// Converts the numeric value of the current Color4 object to its equivalent string representation using  a specified format and for a specific culture.
 		/// </summary>
-		/// <param name="provider">An IFormatProvider which supplies culture-specific formatting information.</param>
+		/// <param name="format">"X", "X8" or "X6" for hex notation, otherwise a numeric format that is
+		/// applied to each component.</param>
+		/// <param name="provider">An IFormatProvider which supplies culture-specific formatting information.
+		/// It has no effect on hex notation.</param>
 		public string ToString( string format, IFormatProvider provider )
 		{
+			// String.Format( "{0:X}", color ) arrives here through IFormattable.
+			string hex;
+			if( TryFormatHex( format, out hex ) )
+				return hex;
+
 			return String.Format( provider, "{0} {1} {2} {3}", r_.ToString( format, provider ), g_.ToString( format, provider ), b_.ToString( format, provider ), a_.ToString( format, provider ) );
 		}
 
 		/// <summary>
+		/// Writes the color in hex notation if the format asks for it.
+		/// </summary>
+		/// <param name="format">The format given to ToString, may be null.</param>
+		/// <param name="text">The hex notation, or null if the format is not a hex format.</param>
+		/// <returns>true if the format is one of the hex formats.</returns>
+		private bool TryFormatHex( string format, out string text )
+		{
+			// Only these exact formats are taken. A float does not support "X" at all, so no
+			// numeric format is hidden by them; everything else is left to the components.
+			switch( format )
+			{
+				case "X":
+				case "X8":
+					text = "#" + ToArgb().ToString( "X8", CultureInfo.InvariantCulture );
+					return true;
+
+				case "x":
+				case "x8":
+					text = "#" + ToArgb().ToString( "x8", CultureInfo.InvariantCulture );
+					return true;
+
+				case "X6":
+				case "x6":
+					// The mask removes alpha; without it an int above six digits is written in full.
+					text = "#" + ( ToArgb() & 0x00ffffff ).ToString( format, CultureInfo.InvariantCulture );
+					return true;
+
+				default:
+					text = null;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Converts a specified range of a specified string to its Color4 equivalent.
 		/// </summary>
 		/// <param name="str">A String instance containing a Color4 value to convert.</param>
+		/// <exception cref="ArgumentNullException">str is null.</exception>
+		/// <exception cref="FormatException">str has none of the forms listed for Color4, or one of its
+		/// numbers cannot be read.</exception>
 		public static Color4 Parse( string str )
 		{
-			if( str == null ) throw new ArgumentNullException( "str" );
-
-			// The pattern splits on the last three spaces because each .* is greedy, so "0.5 0.25
-			// 1 1" yields r="0.5", g="0.25", b="1", a="1". With more than four fields the extra
-			// ones land in r and float.Parse throws FormatException. With fewer than three spaces
-			// the match fails and FormatException is thrown below.
-			Regex reg = new Regex( @"(?<r>.*) (?<g>.*) (?<b>.*) (?<a>.*)", RegexOptions.None );
-			Match m = reg.Match( str );
-			if( m.Success )
-				return new Color4( float.Parse( m.Result( "${r}" ) ), float.Parse( m.Result( "${g}" ) ), float.Parse( m.Result( "${b}" ) ), float.Parse( m.Result( "${a}" ) ) );
-			throw new FormatException();
+			// Without a provider float.Parse uses the current culture.
+			return Parse( str, null );
 		}
 
 		/// <summary>
@@ -375,17 +446,75 @@
 		/// </summary>
 		/// <param name="str">A String instance containing a Color4 value to convert.</param>
 		/// <param name="provider">An IFormatProvider which supplies culture-specific formatting information.</param>
+		/// <exception cref="ArgumentNullException">str is null.</exception>
+		/// <exception cref="FormatException">str has none of the forms listed for Color4, or one of its
+		/// numbers cannot be read.</exception>
 		public static Color4 Parse( string str, IFormatProvider provider )
 		{
 			if( str == null ) throw new ArgumentNullException( "str" );
 
-			// Same split as the culture-free overload. The provider only affects number parsing,
-			// so a culture whose decimal separator is a space cannot be parsed here.
-			Regex reg = new Regex( @"(?<r>.*) (?<g>.*) (?<b>.*) (?<a>.*)", RegexOptions.None );
-			Match m = reg.Match( str );
-			if( m.Success )
-				return new Color4( float.Parse( m.Result( "${r}" ), provider ), float.Parse( m.Result( "${g}" ), provider ), float.Parse( m.Result( "${b}" ), provider ), float.Parse( m.Result( "${a}" ), provider ) );
-			throw new FormatException();
+			// A run of separators counts as one and those at either end are ignored, so aligned
+			// columns and pasted text with a trailing space or line break are read as well. The
+			// provider only affects number parsing, so a culture whose decimal separator is a
+			// space cannot be parsed here.
+			string[] fields = str.Split( fieldSeparators_, StringSplitOptions.RemoveEmptyEntries );
+
+			// No field is empty, so the first character always exists.
+			if( fields.Length == 1 && fields[ 0 ][ 0 ] == '#' )
+				return ParseHex( fields[ 0 ] );
+
+			// One or two numbers are refused instead of being taken as a gray: they are more
+			// likely an unfinished entry. More than four fields are refused as well.
+			if( fields.Length != 3 && fields.Length != 4 )
+				throw new FormatException( invalidTextMessage_ );
+
+			float r = float.Parse( fields[ 0 ], provider );
+			float g = float.Parse( fields[ 1 ], provider );
+			float b = float.Parse( fields[ 2 ], provider );
+
+			// Three numbers give an opaque color, like the constructor with three components.
+			float a = 1;
+			if( fields.Length == 4 )
+				a = float.Parse( fields[ 3 ], provider );
+
+			return new Color4( r, g, b, a );
+		}
+
+		/// <summary>
+		/// Converts hex notation to its Color4 equivalent.
+		/// </summary>
+		/// <param name="str">The text of the color, starting with '#' and without white space around it.</param>
+		private static Color4 ParseHex( string str )
+		{
+			string digits = str.Substring( 1 );
+
+			// In the short forms each digit stands for a pair: "#F80" is "#FF8800".
+			if( digits.Length == 3 || digits.Length == 4 )
+				digits = DoubleDigits( digits );
+
+			// Without alpha digits the color is opaque.
+			if( digits.Length == 6 )
+				digits = "FF" + digits;
+
+			// AllowHexSpecifier alone permits no sign, no white space and no "0x". Eight digits
+			// always fit; from 80000000 on the result is a negative int, as FromArgb expects.
+			int val;
+			if( digits.Length != 8 || !int.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val ) )
+				throw new FormatException( invalidTextMessage_ );
+
+			return FromArgb( val );
+		}
+
+		/// <summary>
+		/// Repeats every character of a short hex notation, e.g. "F80" gives "FF8800".
+		/// </summary>
+		/// <param name="digits">The digits without the leading '#'.</param>
+		private static string DoubleDigits( string digits )
+		{
+			string result = "";
+			foreach( char digit in digits )
+				result += new string( digit, 2 );
+			return result;
 		}
 
 		/// <summary>
@@ -395,7 +524,8 @@
 		public static Color4 FromArgb( int val )
 		{
 			// Example: 0x80FF8000 gives r = 255 → 1, g = 128 → about 0.502, b = 0, a = 128 → about
-			// 0.502.
+			// 0.502. Parse reads hex notation through this method, so "#80FF8000" gives the same
+			// color; the order of the digits there follows the order of the bytes here.
 			int r = ( val & 0x00ff0000 ) >> 16;
 			int g = ( val & 0x0000ff00 ) >> 8;
 			int b = ( val & 0x000000ff );
@@ -462,6 +592,7 @@
 		/// </summary>
 		public int ToArgb()
 		{
+			// The hex formats of ToString write this value, so a change here shows in the text.
 			// The cast truncates instead of rounding: 0.999 * 255 = 254.7 → 254. Out-of-range
 			// components are clamped only after the cast, so 1.5 → 382 → 255 and -0.2 → -51 → 0.
 			int r = ( int )( r_ * 255.0f );
@@ -636,7 +767,8 @@
 		}
 
 		/// <summary>
-		/// Converts the given object to a Color4.
+		/// Converts the given object to a Color4. A string may use any notation that Color4.Parse
+		/// reads: three or four numbers in the given culture, or hex such as "#FF8000".
 		/// </summary>
 		/// <param name="context">Provides a format context that can be used to extract additional information about the environment this type converter
 		/// is being invoked from.</param>
